An inn's list of room references gives no honest way to tell a real room from a broken one. When a room's ID does not resolve, the reference quietly substitutes an empty placeholder room. Outside play mode it even keeps the stale ID. Anything that lists an inn's rooms can end up showing or pricing a placeholder as if it were a real room, and cannot filter it out.

References should report whether they point at an actual inn room. There should also be a simple way to get only the usable rooms from an inn's room array, keeping their order.

Right now the reference resolves lazily. Reading `Data` or `InnRoomComponent` calls `AssignReference` when `m_data` is still null. `AssignReference` asks `ResourceManager.GetGameDataObject( ID )` for the object and casts it with `as InnRoomGameData`. If that gives null, it stores `InnRoomGameData.Empty` instead. The ID is cleared to `Guid.Empty` only when `UnityEngine.Application.isPlaying` is true. After that, `Data` never returns null, which is convenient for the pass-through members like `Cost`, `DisplayImage` and `GetDisplayName`. It also hides the failure completely.

The trouble is what a caller can see afterwards. In play mode, an unresolved reference ends up with `ID == Guid.Empty` and `Data == InnRoomGameData.Empty`. Outside play mode it keeps the original, unresolvable ID, and `Data` is still the placeholder. A reference whose ID was never set follows the same path and gets the placeholder too. No member says "this did not resolve". A caller would have to know about `InnRoomGameData.Empty` and compare against it. Checking `ID` is no help, because in the editor the ID stays populated even though nothing was found.

Inns hold their rooms as a plain `InnRoomGameDataReference[] Rooms`. Any room list built from that array is exactly where a broken entry would slip through as a nameless, zero-information room. That makes this a real gap in this file's own job: it owns the fallback, so it should also own the answer to "did the fallback happen".

I want two things. The first is a public `IsResolved` property on the reference. The second is a static helper that takes a room array and returns only the resolved references in their original order. The property is the core piece, and the helper is the thing an inn-room list would actually call. I'll keep both in this class so the knowledge of what counts as resolved stays next to the code that decides it.

One option is a private bool set inside `AssignReference`. I'm avoiding it because the class is `[Serializable]`, and `m_data` itself is an ordinary field. A new field could change what gets serialized, and a deserialized instance might come back with `m_data` set but the flag at its default. Deriving the answer from `m_data` avoids both problems. After resolution the reference is either holding whatever the lookup returned or holding `InnRoomGameData.Empty`. So `IsResolved` can read `Data`, which triggers resolution if needed, and check that it is not the placeholder with `object.ReferenceEquals`. I use `ReferenceEquals` rather than `!=` so no operator overload on the data types can change the meaning. This relies on `InnRoomGameData.Empty` handing back one shared instance, which is probably so given how the fallback is used, but it still has to be checked. If it built a fresh object on each read, every reference would report itself as resolved.

Reading `Data` inside `IsResolved` has a consequence. Asking the question performs the resolution, with the same side effect as any other read. In play mode, a failed lookup clears `ID` to `Guid.Empty`. That is the existing behaviour of the `Data` getter, and I'm not adding a new effect. A check is not read-only, though, even on a reference nobody has touched yet, so it needs stating in the doc comments. The comment inside `AssignReference` about the ID only being cleared in play mode should also say that `IsResolved` reports false in both cases, because the two cases otherwise look different from outside.

For the helper, a null array returns an empty array rather than throwing. A serialized inn with no rooms assigned could plausibly hold null there. Null entries inside the array are skipped too, and the order of the surviving entries is kept, since room order is probably meaningful in any list built from it. Collecting into a `List<InnRoomGameDataReference>` sized to the input and calling `ToArray()` is the simplest readable form. It needs `using System.Collections.Generic;`, which the file does not import yet, so I'll add that. The helper returns the same reference objects, not copies, so anything that mutates them sees the originals.

An example makes the difference concrete. Say an inn's `Rooms` holds three references: A with an ID that names a real inn room, B with an ID for which `ResourceManager` returns nothing, and C with `Guid.Empty`. Today all three give a non-null `Data`, and both B's and C's are `InnRoomGameData.Empty`. A caller iterating the array gets three "rooms", and in the editor B still shows its old ID. With the new members, A's `IsResolved` is true and B's and C's are false. `GetResolvedRooms` on that array returns a one-element array holding A. In play mode, B's ID ends up as `Guid.Empty` afterwards, as it would from any read of `Data`.

A second case is an input of `{ null, A, null }`, which gives `{ A }`. A null input gives a zero-length array.

Nothing existing changes. `Data`, `InnRoomComponent`, the pass-through properties, `GetDataTypes`, `GetGameDataObject` and `AssignReference`'s own logic stay as they are. The new property and static method are purely additive, and the inn's `Rooms` field declaration keeps compiling and meaning the same thing. The file header currently says `GetCost` and `CanSee` must be reached through `Data`. That stays true, but I'll extend the header to mention that unresolved references can now be detected. The summary on `m_data` also gains a note that `IsResolved` depends on the fallback being stored there.

Tests should cover four things. A reference whose lookup succeeds reports `IsResolved` true. A reference whose lookup fails reports false both in and out of play mode, with the ID cleared only in play mode. A reference with `Guid.Empty` reports false. The helper preserves order, drops nulls and unresolved entries, and turns a null array into an empty one. Asking `IsResolved` first and then reading `Data` should give the same object as reading `Data` alone, so the check does not trigger a second lookup.

@@ -3,9 +3,11 @@
  * first time Data or InnRoomComponent is read. AssignReference asks ResourceManager for the object
  * and uses InnRoomGameData.Empty when nothing of that type comes back. The remaining members pass
  * the room component's values through. GetCost and CanSee live only on InnRoomGameData, so callers
- * go through Data for those.
+ * go through Data for those. IsResolved tells a real room apart from the Empty fallback, and
+ * GetResolvedRooms filters a room array down to the references that point at actual inn rooms.
  */
 using System;
+using System.Collections.Generic;
 using Onyx;
 using Game;
 
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Once set, even to the fallback, later reads reuse it without another lookup.
+        /// IsResolved relies on the fallback being stored here as InnRoomGameData.Empty.
         /// </summary>
         private InnRoomGameData m_data;
 
@@ -48,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the ID resolved to a real InnRoomGameData; false when the lookup fell back to
+        /// InnRoomGameData.Empty, whether or not the ID was cleared. Reading this resolves the
+        /// reference the same way reading Data does.
+        /// </summary>
+        public bool IsResolved
+        {
+            get
+            {
+                return !object.ReferenceEquals( Data, InnRoomGameData.Empty );
+            }
+        }
+
         public override void AssignReference()
         {
             base.AssignReference();
@@ -59,6 +75,7 @@
                 m_data = InnRoomGameData.Empty;
 
                 // Only in play mode is the ID cleared; otherwise the unresolved ID is kept.
+                // IsResolved reports false in both cases.
                 if( UnityEngine.Application.isPlaying )
                 {
                     ID = Guid.Empty;
@@ -108,6 +125,33 @@
         public OEIFormats.FlowCharts.ConditionalExpression VisibilityRequirements { get { return InnRoomComponent.VisibilityRequirements; }}
 
         /// <summary>
+        /// Returns the references in rooms that resolve to a real inn room, in their original order.
+        /// A null array gives an empty array; null entries and unresolved references are skipped.
+        /// Each reference is resolved as if its Data had been read.
+        /// </summary>
+        public static InnRoomGameDataReference[] GetResolvedRooms( InnRoomGameDataReference[] rooms )
+        {
+            if( rooms == null )
+            {
+                return new InnRoomGameDataReference[0];
+            }
+
+            List<InnRoomGameDataReference> resolved = new List<InnRoomGameDataReference>( rooms.Length );
+
+            for( int i = 0; i < rooms.Length; ++i )
+            {
+                InnRoomGameDataReference room = rooms[i];
+
+                if( room != null && room.IsResolved )
+                {
+                    resolved.Add( room );
+                }
+            }
+
+            return resolved.ToArray();
+        }
+
+        /// <summary>
         /// Same ID as InnRoomGameData.DataTypeID.
         /// </summary>
         private static Guid[] s_dataTypeIDs = new Guid[]
